When the stored timestamp of a disk folder tier usage record cannot be parsed, reading Time gives only the parser's own complaint. Someone going through a usage history cannot tell which record or tier is bad. The error should identify the record, its disk folder and tier indexes, and the stored text. Code that catches FormatException must keep working, and readable timestamps must behave as before.

The Time getter fetches the stored string and hands it to gTime.ParseString in a single expression. Whatever goes wrong in the parser leaves the property untouched, so the getter adds nothing about the object being read. That hurts here because these records come in series: ScDiskFolderTier has a method that returns an array of ScDiskFolderTierStorageUsage, and a caller typically loops over it reading Time. One bad entry stops the loop with an error that has no link back to its record.

I want to keep the failure at the point of reading and only enrich it. Returning a default date would be worse than failing, because an invented timestamp would quietly put a usage figure at the wrong point in the history. A different exception type would break anyone who already catches FormatException, so I catch exactly that type and throw a new one of the same type, with the first as its inner exception. I limit this to Time, since it is the value that places a record in its series. The message goes into a small private method so that the getter stays easy to read.

Take a record with instance id 77.3, disk folder index 1, tier index 2 and the stored time not-a-date. Today, if the parser raises a FormatException, the caller receives that exception as it is. With the change the caller gets a FormatException whose text has the value 'not-a-date', the record '77.3', disk folder index '1' and tier index '2', followed by the parser's own message. For a stored string the parser accepts, the getter returns the same parsed DateTime as now, because the same string goes through the same call.

The message must not cause a second failure that hides the first. For that reason I use the stored strings of the two indexes and do not go through their parsed values; a damaged tier index then simply appears as it is. A null string is formatted as empty text between the quotes. GetStringDirect probably returns null for an attribute that the record lacks, but that still has to be checked, as does my assumption that gTime.ParseString reports bad text with a FormatException. Any other exception type passes through unchanged, so the worst case there is today's behaviour.

A test should build a record with an unreadable time and pin down the exception type, the presence of the stored text, instance id and both indexes in the message, and the preserved inner exception. A second case should use a non-numeric tier index alongside the bad time and expect the Time error still. A third should read a valid time and compare it with what gTime.ParseString returns for the same string.

@@ -118,11 +118,22 @@
 	/// <summary> 
 	/// Gets the value for {gTime} .
 	/// </summary>
+	/// <exception cref="FormatException">
+	/// The stored value is not a readable time. The message identifies the record.
+	/// </exception>
 	public DateTime Time
 	{
 		get
 		{
-			return gTime.ParseString(GetStringDirect(gTime.GetName()));
+			string storedTime = GetStringDirect(gTime.GetName());
+			try
+			{
+				return gTime.ParseString(storedTime);
+			}
+			catch (FormatException e)
+			{
+				throw CreateTimeFormatException(storedTime, e);
+			}
 		}
 	}
 
@@ -161,6 +172,25 @@
 		ScDiskFolderTierStorageUsageGetMethod method = new ScDiskFolderTierStorageUsageGetMethod(s, InstanceId);
 		// Overwrites this object's attributes with the fetched record's attributes.
 		CloneAttributes(method.RunMethod());
+	}
+
+
+	/// <summary>
+	/// Builds the error for a stored time that cannot be parsed. The indexes are taken as stored
+	/// strings, so that an unreadable index cannot hide the time error.
+	/// </summary>
+	private FormatException CreateTimeFormatException(string storedTime, FormatException cause)
+	{
+		string message = String.Format(
+			"Cannot read {0} value '{1}' of {2} record '{3}' (disk folder index '{4}', tier index '{5}'): {6}",
+			gTime.GetName(),
+			storedTime,
+			objectName,
+			InstanceId,
+			GetStringDirect(gDiskFolderIndex.GetName()),
+			GetStringDirect(gTierIndex.GetName()),
+			cause.Message);
+		return new FormatException(message, cause);
 	}
 
 
